Shop events can be saved but not easily read back by the fields people slice purchases by. The Parse column names live only in private constants inside the shop event class. Anyone who wants purchases from one store, device or game version must hard-code "Store", "Device" or "GameVersion" in their own query and hope it matches. I'd like the class itself to offer ready-made queries that narrow shop events by store, device and game version, alone or together. They should use the same column names the properties write, so reports cannot drift from what is stored.

Today the class maps each property to a Parse column through a private constant. STORE is "Store", DEVICE is "Device" and GAME_VERSION is "GameVersion". The getter, the setter and the ParseFieldName attribute all read the same constant. That works for writing: the caller that builds a shop event sets Description, Price, Store and the rest through the properties and never sees a column name. Reading back is the weak side. The only way I know of to fetch shop events is a bare new ParseQuery<PelveRioShopEvent>(), and that is what the tests use. Narrowing it needs WhereEqualTo with a column key, and that key is private here.

So any report along the lines of "all purchases from the canvas store on this game version" has to repeat the literal "Store" or "GameVersion" somewhere else. If a constant here ever changed, those literals would silently stop matching. Nothing would fail loudly, because a Parse query on an unknown key just returns nothing. The need rests on this class's own job: it owns the column names, so it is the right place to build queries over them.

I considered making the constants public and letting callers build their own queries. That exposes the whole column vocabulary for every field, and every caller still has to wire up the same WhereEqualTo chain. It also leaves no single place that decides what filtering by store means. A small set of static query builders keeps the constants private and gives callers a name instead of a string. It also mirrors how the class already presents itself, as typed properties rather than raw keys.

The shape I'm settling on is one static Filter(store, device, gameVersion) that returns a ParseQuery<PelveRioShopEvent>. Beside it go three thin helpers, ForStore, ForDevice and ForGameVersion, which each call Filter with the other two arguments null. A null argument means that field is not filtered on. So Filter(null, null, null) is the same as today's bare query and matches every shop event. I chose these three fields because they are the plain categorical strings a purchase report groups by. Description and Price are also strings, but they describe the item rather than where or how it was bought. The coin counts and DollarValue are numbers that call for ranges, not equality.

One detail matters in the body. ParseQuery in the .NET SDK is immutable, and WhereEqualTo returns a new query instead of changing the one it is called on. Each narrowing step therefore has to reassign query = query.WhereEqualTo(...). Calling it without keeping the result would drop the filter and quietly return everything. I'll put a short comment there so nobody "simplifies" it later. The keys passed are the existing STORE, DEVICE and GAME_VERSION constants, so the query and the property accessors cannot disagree.

Null handling is the main edge case. Treating null as "any" means these helpers cannot ask for events whose Store was never set. I think that is the right trade. Every shop event built by the program's save path sets all nine fields, so a missing store is not something reports look for. "Leave it out" is also the natural reading of an optional filter argument. A side effect is that ForStore(null) matches all events rather than none. I'll state that in the doc comment on Filter so it is not a surprise. Empty strings, by contrast, are passed through as real values, so ForStore("") matches only events whose store is the empty string.

Here is one example. Today, to get canvas purchases a caller writes new ParseQuery<PelveRioShopEvent>().WhereEqualTo("Store", "FacebookCanvas") with the column name typed out by hand. With the new lines, ForStore("FacebookCanvas") calls Filter("FacebookCanvas", null, null). That starts from a fresh query and applies a single WhereEqualTo on "Store". Here is a combined example. Filter("FacebookCanvas", null, "1.2") applies two equality constraints, "Store" equal to "FacebookCanvas" and "GameVersion" equal to "1.2". The device check is skipped because that argument is null.

Nothing that callers do today changes. The parameterless constructor, the nine properties, their types and their column names all stay as they are. The stored format is untouched because the queries only read the existing columns. The save path keeps setting properties exactly as before. The SaveShopEvent coroutine still takes the same object, and the test that queries with a bare ParseQuery and compares Description, CoinsPreBuy, CoinsPostBuy and Store still compiles and behaves the same. The new members are static, so they add no state to instances. They also do not affect how Parse discovers the class through ParseClassName.

Some comments have to follow. The file header lists what the class records and says each constant labels its property. It should now also say that the class offers queries by store, device and game version built from those same constants. The summary on the constants claims the attribute and the accessors share them so "both" use the same key. With the query helpers as a third user, that sentence needs rewording. On the Store, Device and GameVersion properties I'll add a one-line note pointing at the helper that filters on each one. Price already carries that kind of inline note, so this matches the existing style.

For placement, I'll put the query builders in their own "Queries" region after the Object Data region. That keeps the data accessors together and the static helpers clearly apart. The methods only call the ParseQuery constructor and WhereEqualTo from the Parse library the file already imports, so no new using directive is needed.

A test should save two shop events that differ only in Store, for example "FacebookCanvas" and another store name. It should check that ForStore("FacebookCanvas").FindAsync() returns exactly the first one. It should also check that Filter with matching store but a different game version returns nothing, which proves the constraints combine rather than replace each other. Finally, Filter(null, null, null) should return both events, which pins down the "null means any" rule and guards against the lost-reassignment mistake.

@@ -2,7 +2,8 @@
  * Parse object recording a shop purchase: description, price, store, device, game version,
  * originating view, coin balances before and after the buy, and a dollar value. Each property
  * reads and writes the Parse field named by its constant, and the same constant labels the
- * property through ParseFieldName.
+ * property through ParseFieldName. Static queries narrow shop events by store, device and game
+ * version using those same constants, so reports never repeat a column name by hand.
  */
 using System;
 using Parse;
@@ -11,8 +12,8 @@
 public class PelveRioShopEvent : ParseObject
 {
     /// <summary>
-    /// These constants are the Parse column names; the attribute and the accessors share them, so
-    /// both always use the same key.
+    /// These constants are the Parse column names; the attribute, the accessors and the query
+    /// helpers share them, so all of them always use the same key.
     /// </summary>
     private const string DESCRIPTION = "Description";
     private const string PRICE = "Price";
@@ -52,6 +53,7 @@
     [ParseFieldName(STORE)]
     public string Store
     {
+        // Queryable through ForStore and Filter.
         get { return GetProperty <string>(STORE); }
         set { SetProperty<string>(value, STORE); }
     }
@@ -59,6 +61,7 @@
     [ParseFieldName(DEVICE)]
     public string Device
     {
+        // Queryable through ForDevice and Filter.
         get { return GetProperty <string>(DEVICE); }
         set { SetProperty<string>(value, DEVICE); }
     }
@@ -66,6 +69,7 @@
     [ParseFieldName(GAME_VERSION)]
     public string GameVersion
     {
+        // Queryable through ForGameVersion and Filter.
         get { return GetProperty <string>(GAME_VERSION); }
         set { SetProperty<string>(value, GAME_VERSION); }
     }
@@ -100,4 +104,57 @@
     }
 
     #endregion
+
+    #region Queries
+
+    /// <summary>
+    /// Builds a query over shop events narrowed by store, device and game version. Any argument
+    /// left null is not filtered on, so Filter(null, null, null) matches every shop event.
+    /// </summary>
+    public static ParseQuery<PelveRioShopEvent> Filter(string store, string device, string gameVersion)
+    {
+        ParseQuery<PelveRioShopEvent> query = new ParseQuery<PelveRioShopEvent>();
+
+        // ParseQuery is immutable, so each narrowing returns a new query that must be kept.
+        if (store != null)
+        {
+            query = query.WhereEqualTo(STORE, store);
+        }
+        if (device != null)
+        {
+            query = query.WhereEqualTo(DEVICE, device);
+        }
+        if (gameVersion != null)
+        {
+            query = query.WhereEqualTo(GAME_VERSION, gameVersion);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Shop events bought through the given store, such as "FacebookCanvas".
+    /// </summary>
+    public static ParseQuery<PelveRioShopEvent> ForStore(string store)
+    {
+        return Filter(store, null, null);
+    }
+
+    /// <summary>
+    /// Shop events bought on the given device.
+    /// </summary>
+    public static ParseQuery<PelveRioShopEvent> ForDevice(string device)
+    {
+        return Filter(null, device, null);
+    }
+
+    /// <summary>
+    /// Shop events bought while running the given game version.
+    /// </summary>
+    public static ParseQuery<PelveRioShopEvent> ForGameVersion(string gameVersion)
+    {
+        return Filter(null, null, gameVersion);
+    }
+
+    #endregion
 }
